When an ally drinks this movement potion a second time in the same combat, the movement bonus is granted again but the extra damage on normal weapon attacks is not, so half of the second potion is wasted without any sign to the player. Each drink should count in full: an ally who drank twice should deal twice the bonus damage on qualifying attacks until combat ends. The hover text for an affected unit should also show the totals that unit currently has, not the amounts of one drink. A single drink must behave and read as it does today.

The potion promises two things for the rest of combat: more squares per action and more damage on normal weapon attacks. The list TargetCreatureRefs holds one entry per drink, with duplicates kept on purpose, so the movement half already treats every drink as its own bonus. The damage half does not. OnBeforeApplyDamageSource asks TargetCreatureRefs.Exists whether the attacker is recorded at all, then adds BonusDamage a single time. A yes or no question cannot tell one drink from two.

The comment on BonusDamage says this openly: the bonus is added once per hit however often the attacker drank, because Exists only tests for presence. That reads to me as an account of a side effect and not as a design rule, since nothing gives a reason for the two halves of one potion to stack differently. A player who spends a second potion on the same ally gets the movement and loses the damage, and nothing tells them so.

With values: BonusDamage defaults to 1, and suppose an attack event arrives already carrying BonusDamage 2. If the attacker drank once, the present handler makes it 3, which is right. If the attacker drank twice, the list holds that creature two times, Exists still returns true just once, and the event again ends at 3. Under the new handler the first case still gives 3 and the second gives 4.

The information needed is already there, because the list records each drink. The handler can therefore walk the entries and add BonusDamage for each one that matches the attacker. I prefer that to a separate counter or a dictionary from creature to count, because either would be a second record of the same fact, to be filled on use and emptied on exit in step with the list. The header comment says ExitCombat empties the list, so the damage count goes back to zero with it and needs no cleanup of its own.

Another route would be to subscribe the damage handler once per drink and let each subscription add its own bonus. I reject it because the handler matches creatures and not drinks: with two allies who drank one potion each, both subscriptions would fire for either attacker and each ally would get a double bonus. The present Unsubscribe followed by Subscribe keeps the handler registered once, and the new loop depends on that. If it were registered twice while an attacker had two entries, that attacker would gain 4 instead of 2.

The conditions on the attack should not move. The attacker must exist, its game object must have a Creature component, a card must have been used, and that card must be a default normal weapon card. I turn those tests into an early return so that the loop stands by itself, keeping their order so that nothing is dereferenced before it has been checked. Inside the loop I keep the same comparison, d.Attacker against AsMapObject, and the same skip of entries that compare equal to null, so who qualifies is unchanged and only the amount differs.

The hover text needs the same correction. GetHoverTooltipDescription receives affectedUnit but ignores it and always formats the amounts of one drink. That already understates movement after a second drink, and once damage stacks it would understate damage as well. Taking ExtraMovement as 5 and BonusDamage as 1, a unit that drank twice reads 5 and 1 today, and should read 10 and 2.

For that I add a small private helper, CountDrinks, which counts the entries for a given creature. The hover method multiplies both numbers by the count, with a floor of one. The floor matters because the method may be asked about a unit with no entry, or with no unit at all, and a text offering 0 squares and 0 damage would be nonsense. In those cases it keeps describing one drink, as it does now. The plain GetTooltipDescription describes the potion itself, so its numbers should stay per drink.

I considered using CountDrinks in the damage handler too. It takes a Creature, though, while the handler compares the attacker with AsMapObject, so sharing it would mean swapping that comparison for one on the component found through GetComponent. The two are probably equivalent, but I have no need to rest damage on that. A short loop with the existing comparison is the safer choice.

There is a small timing consequence. The handler is subscribed after the one-frame wait, so on a first drink bonus damage starts a frame after movement. On a repeat drink the handler is already active from the earlier one, and the new entry is recorded before the wait according to the header, so the added damage counts from that moment. That is harmless, since movement also starts at once, but the comment above the subscription would be false for repeat drinks. I reword it, and also state there that the single subscription is what keeps the count honest.

The other comments that describe the old rule have to follow: the header should say both bonuses apply once per drink, the list's summary should give damage as a second reason for keeping duplicates, and the summary on BonusDamage should state the stacking. One thing still has to be checked in the game: how the status display treats a power that has been marked twice on one unit. If it shows two icons, each will probably show the full total, which is still correct as a statement about the unit.

A test should pin down the damage for one drink and for two, with an event starting at 2 giving 3 and 4. It should also have two allies drink once each and confirm that either one gains only 1, which guards against counting another creature's entries. An attack with a card that is not a default normal weapon card should gain nothing even after two drinks. For the text, a unit with two drinks should show doubled values, and a unit with none should show the amounts of one drink.

@@ -1,9 +1,10 @@
 /*
  * Adds ExtraMovement to an ally's squares moved per action and BonusDamage to its normal weapon
- * attacks for the rest of combat. UseRoutine subscribes ExitCombat on each use, records the
- * target, marks its status and raises MaxSquaresToMovePerAction immediately. After a one-frame
- * wait it plays the drink effect and resubscribes OnBeforeApplyDamageSource. ExitCombat removes
- * the movement bonus for every recorded entry, empties the list and drops both handlers.
+ * attacks for the rest of combat. Both bonuses stack, once per drink. UseRoutine subscribes
+ * ExitCombat on each use, records the target, marks its status and raises
+ * MaxSquaresToMovePerAction immediately. After a one-frame wait it plays the drink effect and
+ * resubscribes OnBeforeApplyDamageSource. ExitCombat removes the movement bonus for every
+ * recorded entry, empties the list and drops both handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public Color PotionColor = Color.white;
     private Creature TargetCreatureRef;
     /// <summary>
-    /// Holds one entry per drink, and duplicates are kept so the movement bonus is reversed as many
-    /// times as it was added.
+    /// Holds one entry per drink. Duplicates are kept so the movement bonus is reversed as many
+    /// times as it was added, and so the damage bonus and the hover text can count the drinks of
+    /// each creature.
     /// </summary>
     private List<Creature> TargetCreatureRefs = new List<Creature>();
 
@@ -59,8 +61,9 @@
     }
 
     /// <summary>
-    /// Added once per qualifying hit no matter how many times the attacker drank, since Exists only
-    /// tests whether the attacker is recorded.
+    /// Added to each qualifying hit once per drink the attacker has had this combat, so it stacks
+    /// the same way as ExtraMovement. Example: with a value of 1, an attacker who drank twice
+    /// deals 2 extra damage.
     /// </summary>
     public int BonusDamage = 1;
 
@@ -71,9 +74,28 @@
         return string.Format(baseText, ExtraMovement, BonusDamage);
     }
 
+    /// <summary>
+    /// Returns how many drinks are recorded for the creature since the last combat exit.
+    /// </summary>
+    private int CountDrinks(Creature creature)
+    {
+        int drinks = 0;
+        foreach (Creature target in TargetCreatureRefs)
+        {
+            if (target != null && target == creature)
+            {
+                drinks++;
+            }
+        }
+        return drinks;
+    }
+
     public override string GetHoverTooltipDescription(string baseText, Creature affectedUnit)
     {
-        return string.Format(baseText, ExtraMovement, BonusDamage);
+        // Shows the totals the unit has from all its drinks. A unit with no recorded drink gets
+        // the amounts of a single one.
+        int drinks = Mathf.Max(1, CountDrinks(affectedUnit));
+        return string.Format(baseText, ExtraMovement * drinks, BonusDamage * drinks);
     }
 
 
@@ -99,26 +121,34 @@
 
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
 
-        // The damage handler is subscribed only after the yield, so bonus damage starts a frame
-        // after the movement bonus. It is subscribed once however many targets there are.
+        // The damage handler is subscribed only after the yield, so on the first drink bonus damage
+        // starts a frame after the movement bonus. On later drinks the handler is already active.
+        // It must stay subscribed only once however many targets or drinks there are, because it
+        // counts the recorded drinks itself.
         SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
         SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
     }
     private void OnBeforeApplyDamageSource(EventArguments args)
     {
         DamageSourceEventArgs d = args as DamageSourceEventArgs;
-        // Only creatures attacking with a default normal weapon card, who are recorded in
-        // TargetCreatureRefs, qualify.
-        if (d.Attacker != null
-            && d.Attacker.gameObject.GetComponent<Creature>() != null
-             && d.CardUsed != null
-              && d.CardUsed.IsDefaultNormalWeaponCard()
-            && TargetCreatureRefs.Exists(c => c != null && d.Attacker == c.AsMapObject))
+        // Only creatures attacking with a default normal weapon card qualify.
+        if (d.Attacker == null
+            || d.Attacker.gameObject.GetComponent<Creature>() == null
+            || d.CardUsed == null
+            || !d.CardUsed.IsDefaultNormalWeaponCard())
         {
-            // Example: an event carrying BonusDamage 2 becomes 3 with the default BonusDamage of
-            // 1.
-            d.BonusDamage += BonusDamage;
+            return;
+        }
 
+        // Every entry recorded for the attacker is one drink and adds its own bonus.
+        // Example: with the default BonusDamage of 1, an event carrying BonusDamage 2 becomes 3
+        // after one drink and 4 after two.
+        foreach (Creature target in TargetCreatureRefs)
+        {
+            if (target != null && d.Attacker == target.AsMapObject)
+            {
+                d.BonusDamage += BonusDamage;
+            }
         }
     }
 }
